The tip panel's picture animation is hard to extend and starts each loop on the wrong cell. The per-frame code repeats one stepping block for each animated tip, and the four spell blocks differ only in their numbers. Adding or retuning an animated tip means copying another block. Each loop also begins on the block's second cell: tip 35 cycles 6, 7, 8, 5 rather than 5, 6, 7, 8. Each animated tip's block of cells should be stated once, with a single shared stepping routine, and every loop should begin on the first cell of its block.

Today FX does two jobs. First it sways the picture and shakes the arrow child. Then it switches on `tip`, and every animated tip gets its own copy of the same stepping logic. Each copy checks whether more than 0.04 s have passed since `cadrTime`, stores the time, increments `cadr`, wraps it to 0 once it passes the block's last index, and calls `Utilites.SetTextureCadr` with `cadr` plus a base and one. Tips 25, 31, 35 and 42 each have a copy with the base written in as a literal. The six bonus tips share one copy that adds `cadrOffset`, which their Start cases set.

The first weakness is duplication. The spell copies differ only in two numbers, the wrap limit and the base, so a new animated spell tip means pasting another dozen lines. A mistake in any one spell copy would only show on that one tip. The per-tip numbers are also split between two places. For bonus tips the block start lives in Start, where `cadrOffset` is set, but the block length lives in FX. For spell tips both numbers live in FX, hidden inside arithmetic like `this.cadr + 24f + 1f`.

The second weakness is the order of the steps. Every copy increments `cadr` before computing the cell, and `cadr` starts at 0. So the first cell ever shown is the block's second cell. Take tip 35: the first step makes `cadr` 1 and shows cell 6, then 7 and 8. Then `cadr` becomes 4, which is greater than 3, so it wraps to 0 and shows cell 5. The loop runs 6, 7, 8, 5, 6, and so on. Tip 25 opens on cell 10 and shows cell 9 only after 24. A bonus tip with offset 96 opens on 98. Every cell still appears, but every loop is shifted by one from the block its comment describes.

I want each animated tip described by two numbers: the first cell minus one, kept in the existing `cadrOffset` field, and a new frame count, `animFrames`. FX then needs a single block. If `animFrames` is above zero and more than 0.04 s have passed, it stores the time and shows cell `cadr + 1 + cadrOffset`. Only then does it advance `cadr`, resetting it to 0 once it reaches `animFrames`. Showing before advancing is what makes each loop start on the first cell. Tips with a still picture keep `animFrames` at its default of 0 and skip the block entirely. So FX no longer reads `tip` at all, and the empty `case 1` branch goes with the switch.

Where should the two numbers be set? One option is to put them in each Start case next to the picture choice. That would touch ten separate cases: six bonus cases and four spell cases. The bonus cases would each gain the same line setting the count to 32. I prefer a small method, `SetAnimation`, that holds all animated tips in one switch. The six bonus tips share one label group that sets `animFrames` to 32 and keeps the `cadrOffset` their Start case already chose. The four spell tips each set both numbers. Reading that one switch shows every animated block side by side, which is what someone retuning them needs.

Start calls `SetAnimation` once, after its own big switch and before positioning the panel. Running it after the switch matters. The bonus cases must already have written `cadrOffset`, and the bonus label group reads that value rather than overwriting it. The spell cases never set `cadrOffset`, so `SetAnimation` setting it for them conflicts with nothing.

I keep `cadrOffset` rather than inventing a second field, because it already means "first cell minus one" for bonus tips. Only its doc comment needs widening from bonus tips to any animated tip. `cadr` stays a float, as its doc comment says, and is cast to int when the cell is picked. Comparing the float `cadr` with the int `animFrames` is fine in C#, since the int is promoted.

The new stepping code reproduces every old block, apart from the shift. Tip 25 gets offset 8 and 16 frames, giving cells 9 to 24, which matches the old `cadr + 8f + 1f` with a wrap above 15. Tip 31 gets offset 24 and 8 frames, giving 25 to 32. Tip 35 gets offset 4 and 4 frames, giving 5 to 8. Tip 42 gets offset 32 and 8 frames, giving 33 to 40. The bonus tips keep offsets 96, 128, 160, 192, 224 and 64 with 32 frames. The old wrap conditions, such as `cadr > 15f`, and the new condition `cadr >= animFrames` allow the same values of `cadr` when a cell is shown. Only the moment of the increment moves.

With the new lines, tip 35 shows 5, 6, 7, 8, 5 and tip 25 shows 9 through 24 and back to 9. The bonus tip with offset 96 opens on 97 and runs to 128. The pace is unchanged: at most one cell per 0.04 s. The true third argument to `SetTextureCadr` is unchanged as well.

One edge is the very first Update. `cadrTime` starts at 0, so unless the game has run for less than 0.04 s, the first FX call shows the first cell straight away. That is no different from before, except that the cell shown is now the correct one.

Another edge is the clamp in `LoadPlaneTexture`, which rewrites `tip` into 0 to 100. Animated tips never call it, since they use `res.bonuses` or `res.spells`. Tips that do call it never have an animation, so running `SetAnimation` after a possible clamp changes nothing. Tips outside 0 to 100 fall to the default picture with `animFrames` at 0.

Several comments need mending. The comment on case 25 says FX picks spell frames by tip number, which stops being true, so it should point at `SetAnimation`. The FX summary should say that it shows the next cell of an animated tip. The per-block comments move from FX into `SetAnimation`, keeping their cell ranges. The comment on case 11 about the 32-frame block chosen with `cadrOffset` remains accurate.

Nothing outside the class depends on the pieces that change. `tip` and `maxScale` are still set by the creator before Start, and `tip` keeps its meaning. The existing effects test reads `tip` from the component, which is untouched. The state machine, text, arrows, follow-up chain and texture ownership stay exactly as they are.

A test should pin down the order of cells per tip. For tip 35, successive steps should pass 5, 6, 7, 8 and then 5 again to `SetTextureCadr`. For a bonus tip with offset 96, the first cell should be 97 and the 32nd should be 128. A tip with a still picture, such as 1, should never call `SetTextureCadr`. Each test should also check that no step comes sooner than 0.04 s after the previous one.

@@ -86,7 +86,8 @@
 	
 	/// <summary>
 	/// Sways the picture by up to 4 degrees and shakes the arrow child by up to 0.08 units every
-	/// frame, then for animated tips steps an atlas frame at most once every 0.04 s.
+	/// frame, then for animated tips shows the next cell of their atlas block at most once every
+	/// 0.04 s.
 	/// </summary>
 	private void FX()
 	{
@@ -94,80 +95,58 @@
 		this.plane.transform.localEulerAngles = new Vector3(0f, 0f, swing * 4f);
 		swing = Mathf.Cos(Time.time * 12f);
 		this.arrowChild.transform.localPosition = new Vector3(swing * 0.08f, 0f, 0f);
+		// animFrames stays 0 for tips with a still picture.
+		if (this.animFrames > 0 && Time.time - this.cadrTime > 0.04f)
+		{
+			this.cadrTime = Time.time;
+			// Shows the current cell before advancing, so every loop begins on the block's first
+			// cell, cadrOffset + 1.
+			Utilites.SetTextureCadr(this.plane, (int)(this.cadr + 1f + this.cadrOffset), true);
+			this.cadr += 1f;
+			if (this.cadr >= this.animFrames)
+			{
+				this.cadr = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the atlas block an animated tip loops through: its first cell minus one in
+	/// cadrOffset and its length in animFrames. Tips left at animFrames 0 keep a still picture.
+	/// </summary>
+	private void SetAnimation()
+	{
 		switch (this.tip)
 		{
-		case 1:
-			break;
-		// Loops 16 frames: cadr 0..15 gives cells 9..24.
-		case 25:
-			if (Time.time - this.cadrTime > 0.04f)
-			{
-				this.cadrTime = Time.time;
-				this.cadr += 1f;
-				if (this.cadr > 15f)
-				{
-					this.cadr = 0f;
-				}
-				Utilites.SetTextureCadr(this.plane, (int)(this.cadr + 8f + 1f), true);
-			}
-			break;
-		case 31:
-			// Loops 8 frames: cadr 0..7 gives cells 25..32.
-			if (Time.time - this.cadrTime > 0.04f)
-			{
-				this.cadrTime = Time.time;
-				this.cadr += 1f;
-				if (this.cadr > 7f)
-				{
-					this.cadr = 0f;
-				}
-				Utilites.SetTextureCadr(this.plane, (int)(this.cadr + 24f + 1f), true);
-			}
-			break;
-		case 35:
-			// Loops 4 frames: cadr 0..3 gives cells 5..8.
-			if (Time.time - this.cadrTime > 0.04f)
-			{
-				this.cadrTime = Time.time;
-				this.cadr += 1f;
-				if (this.cadr > 3f)
-				{
-					this.cadr = 0f;
-				}
-				Utilites.SetTextureCadr(this.plane, (int)(this.cadr + 4f + 1f), true);
-			}
-			break;
-		case 42:
-			// Loops 8 frames: cadr 0..7 gives cells 33..40.
-			if (Time.time - this.cadrTime > 0.04f)
-			{
-				this.cadrTime = Time.time;
-				this.cadr += 1f;
-				if (this.cadr > 7f)
-				{
-					this.cadr = 0f;
-				}
-				Utilites.SetTextureCadr(this.plane, (int)(this.cadr + 32f + 1f), true);
-			}
-			break;
-		// Bonus tips loop 32 frames offset by cadrOffset, e.g. tip 11 with offset 96 gives cells
-		// 97..128.
+		// Bonus tips loop 32 cells from the cadrOffset their Start case set, e.g. tip 11 with
+		// offset 96 gives cells 97..128.
+		case 11:
+		case 13:
+		case 15:
 		case 19:
 		case 21:
 		case 23:
-		case 11:
-		case 13:
-		case 15:
-			if (Time.time - this.cadrTime > 0.04f)
-			{
-				this.cadrTime = Time.time;
-				this.cadr += 1f;
-				if (this.cadr > 31f)
-				{
-					this.cadr = 0f;
-				}
-				Utilites.SetTextureCadr(this.plane, (int)(this.cadr + 1f + this.cadrOffset), true);
-			}
+			this.animFrames = 32;
+			break;
+		// Loops 16 cells: 9..24.
+		case 25:
+			this.cadrOffset = 8f;
+			this.animFrames = 16;
+			break;
+		// Loops 8 cells: 25..32.
+		case 31:
+			this.cadrOffset = 24f;
+			this.animFrames = 8;
+			break;
+		// Loops 4 cells: 5..8.
+		case 35:
+			this.cadrOffset = 4f;
+			this.animFrames = 4;
+			break;
+		// Loops 8 cells: 33..40.
+		case 42:
+			this.cadrOffset = 32f;
+			this.animFrames = 8;
 			break;
 		}
 	}
@@ -391,7 +370,7 @@
 			this.LoadPlaneTexture("HO45");
 			break;
 		case 25:
-			// Spell tips use res.spells with no offset; FX picks their frames by tip number.
+			// Spell tips use res.spells; SetAnimation picks the block of cells they loop through.
 			this.removeTex = false;
 			this.plane.renderer.material = res.spells;
 			this.plane.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -523,6 +502,8 @@
 			this.LoadPlaneTexture("A63");
 			break;
 		}
+		// Runs after the switch so bonus tips keep the cadrOffset their case chose.
+		this.SetAnimation();
 		// The panel's z is fixed at 10 whatever the tip.
 		transform.localPosition = new Vector3(this.globalX, this.globalY, 10f);
 		if (showArrow)
@@ -571,9 +552,14 @@
 	private float cadr;
 	
 	/// <summary>
-	/// First cell of a bonus tip's block, minus one.
+	/// First cell of an animated tip's block, minus one.
 	/// </summary>
 	private float cadrOffset;
+	
+	/// <summary>
+	/// Number of cells an animated tip loops through; 0 for a still picture.
+	/// </summary>
+	private int animFrames;
 	
 	/// <summary>
 	/// 0 waits for a picture, 10 grows, 20 waits for a click, 99 shrinks, 100 cleans up.
